The helper that fills the server file stamps every run as sent at this moment. A test that needs an older run has to reopen the file and rewrite its JSON by hand, so only one does, with a single run of 49 hours. The suite never checks the hours left shown for an older run, a run just inside the 48-hour window, or whether runs past it still push others down when a challenge's reward is set. Tests should be able to state each run's age while preparing the folder, and these cases should be covered. Tests that give no ages must keep working unchanged.

The window of 48 hours decides which runs the board offers, yet the tests barely move along it. OnServer writes CreatedAt as DateTime.UtcNow for every record, so any folder it makes holds only brand-new runs. The one test that needs an old run writes the folder, reads server_records.json back, replaces CreatedAt on the first run with a time 49 hours ago and saves the file again. That is four statements of plumbing to express one number.

The cost shows in what gets asserted. The leaderboard test reads only the first HoursLeft row and expects 48H, which a label that always prints 48H would satisfy. The old-run test has one run at 49 hours and one at zero, so a window of ten hours would pass it as well as one of 48.

I want age to be an input of the helper. An overload of OnServer takes an array of ages in whole hours ahead of the runs, and each record's CreatedAt becomes UtcNow minus the entry at the same index. The existing form hands over an array of zeros of the right length, so a call with only runs still gets records stamped at the present moment, in the same "o" format. The two forms cannot be confused, because one has an int array in second position and the other a string.

I considered putting the age into the run text instead, since Run already has optional arguments such as version. That is the wrong place: the run's JSON goes whole into Data, while the time that the old-run test changes is the record's own CreatedAt, outside Data. Mixing them would suggest that the run carries its age. Pairing each run with its age in a tuple would also work, but the callers here build plain string arrays with Select, and a parallel array leaves those as they are.

For the leaderboard test I give the four samples ages of 0, 12, 24 and 38 hours. Under the present lines every record is new and only the first label is checked, against 48H. Under the new ones the labels must read 48H, 36H, 24H and 10H in row order. The existing 48H expectation already tells me that a remainder a few seconds short of a whole hour shows as the full hour, so whole-hour ages should be safe from rounding. I keep all four results at two digits so that the test does not also decide how a single digit is written. Names and scores stay in the same order, since all four runs are inside the window.

The old-run test gets a third run, Late, at 47 hours with a score of 250, between Old at 300 and New at 200. Today the board is expected to list only New. With the extra run it must list Late and then New, so the cut is pinned between 47 and 49 hours from both sides. I avoid exactly 48, because the time between writing the file and reading it would decide the outcome.

The search half needs the same treatment. Searching Old must still find nothing, and afterwards searching late must find Late, otherwise a search that rejects everything would pass. The second search waits 10 seconds first, the cooldown that the leaderboard test already relies on.

The third gap is the reward. A run that has left the board should not hold a place above the runs that remain, but nothing checks this. I add a theory with 25 runs scoring from 1000 down to 760 above Peach at 430. When the 25 are 49 hours old, one top run remains and Peach, in first place, is worth 200. When they are 47 hours old, all 26 count and Peach, in 26th place, is worth 100. Using the same runs for both means age is the only difference. I chose 25 and not 20 so that the place lies clear of the edge of the top twenty.

I find Peach by searching for 430 and not by taking the top row, because in the second case the top row is another run. I also assert the number of top runs, so that a wrong reward can be told apart from a wrong board. That the reward follows the place among the top runs is the game's rule as I understand it; the theory would show if expired runs still count somewhere.

A mismatch between the arrays matters little. Too few ages throws an index error while the file is being built, which points at the test itself, and extra ages are ignored. I leave it without a guard, since this is a private helper. The comment that says every run is created now has to change with it, and the summary at the top of the file should mention the ages.

@@ -2,11 +2,11 @@
  * Drives whole game sessions against a data folder that holds prefs.json, an optional saved
  * signed-in user, and server_records.json with the server's players and runs. Helpers build these
  * folders: DataDir writes prefs and sign-in, PendingRuns adds runs not yet sent, OnServer writes
- * runs that other players sent, and CopyOf clones a folder. PostedRun plays one run, posts it by
- * the flag and restarts, and xUnit shares that single fixture across the class. Tests therefore
- * read its snapshots or copy its folder and never change it. The tests click, wait and read screen
- * text through Look and Rows to check sync, the leaderboard, search, challenges, continues and gem
- * rewards.
+ * runs that other players sent, now or some hours ago, and CopyOf clones a folder. PostedRun plays
+ * one run, posts it by the flag and restarts, and xUnit shares that single fixture across the
+ * class. Tests therefore read its snapshots or copy its folder and never change it. The tests
+ * click, wait and read screen text through Look and Rows to check sync, the leaderboard, search,
+ * challenges, continues and gem rewards.
  */
 using System;
 using System.Collections.Generic;
@@ -112,10 +112,17 @@
 		// runs that other players sent earlier, as the server keeps them
 		private static string OnServer(string dir, params string[] runs)
 		{
+			// With no ages given, every run is created now, so it is inside the 48-hour window.
+			return OnServer(dir, new int[runs.Length], runs);
+		}
+
+		// the same, with the age of each run in hours
+		private static string OnServer(string dir, int[] hoursOld, params string[] runs)
+		{
 			// Each run becomes a server record with ids r0, r1, … and owner ids o0, o1, …, created
-			// now so it is inside the 48-hour window. The owner name and score are copied out of
-			// the run, and the whole run is kept as a JSON string in Data.
-			IEnumerable<string> records = runs.Select((run, i) => "{\"ObjectId\": \"r" + i + "\", \"CreatedAt\": \"" + DateTime.UtcNow.ToString("o") + "\", \"OwnerId\": \"o" + i + "\", \"OwnerName\": \"" + JsonDocument.Parse(run).RootElement.GetProperty("Owner").GetString()
+			// as many hours ago as the entry of hoursOld at its index. The owner name and score are
+			// copied out of the run, and the whole run is kept as a JSON string in Data.
+			IEnumerable<string> records = runs.Select((run, i) => "{\"ObjectId\": \"r" + i + "\", \"CreatedAt\": \"" + DateTime.UtcNow.AddHours(-hoursOld[i]).ToString("o") + "\", \"OwnerId\": \"o" + i + "\", \"OwnerName\": \"" + JsonDocument.Parse(run).RootElement.GetProperty("Owner").GetString()
 				+ "\", \"Score\": " + JsonDocument.Parse(run).RootElement.GetProperty("Score").GetInt32() + ", \"Data\": " + JsonSerializer.Serialize(run) + "}");
 			// The players list is left empty, and any server file already in the folder is
 			// replaced.
@@ -301,13 +308,14 @@
 		{
 			// Four runs are on the server, and the board must list them by score, highest first.
 			string[] samples = { Run("Sam K", 707), Run("Peach", 430), Run("Bowser", 123), Run("Mario", 23) };
-			using (GameSession game = new GameSession(OnServer(DataDir("", true), samples)))
+			using (GameSession game = new GameSession(OnServer(DataDir("", true), new[] { 0, 12, 24, 38 }, samples)))
 			{
 				game.Run("click Leaderboard", "wait 0.2");
 				Assert.Equal(new[] { "Sam K", "Peach", "Bowser", "Mario" }, Rows(game, "Owner"));
 				Assert.Equal(new[] { "707", "430", "123", "23" }, Rows(game, "RunScore"));
-				// A run created just now shows 48 hours left.
-				Assert.Equal("48H", Rows(game, "HoursLeft")[0]);
+				// A run created just now shows 48 hours left, and an older one shows what its age
+				// leaves of them.
+				Assert.Equal(new[] { "48H", "36H", "24H", "10H" }, Rows(game, "HoursLeft"));
 
 				game.Run("type pea", "click SearchButton", "wait 0.3");
 				Assert.Equal(new[] { "Peach" }, Rows(game, "Owner"));
@@ -579,6 +587,25 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(49, 1, 200)]
+		[InlineData(47, 26, 100)]
+		public void OnlyRunsInsideTheFortyEightHoursTakeAPlaceAboveAChallengedRun(int rivalHoursOld, int topRuns, int reward)
+		{
+			// Twenty-five rivals score 1000 down to 760, all above the fresh run of 430. Past the
+			// window they leave it in first place, and inside the window they put it 26th.
+			string[] runs = Enumerable.Range(0, 25).Select(i => Run("Rival" + i, 1000 - 10 * i)).Append(Run("Peach", 430)).ToArray();
+			int[] hoursOld = Enumerable.Repeat(rivalHoursOld, 25).Append(0).ToArray();
+			using (GameSession game = new GameSession(OnServer(DataDir("", true), hoursOld, runs)))
+			{
+				Assert.Equal(topRuns, (int)TopRuns(game).Count);
+				game.Run("click Leaderboard", "wait 0.2", "type 430", "click SearchButton", "wait 0.3");
+				Assert.Equal(new[] { "Peach" }, Rows(game, "Owner"));
+				game.Run("click LeaderboardItem(Clone)");
+				Assert.Equal(reward, (int)game.Static("ReplayPlayer", "Instance").RewardAmount);
+			}
+		}
+
 		// plays the chosen run until the goat dies; where the ghost is then, as the screen shows it
 		private static float GhostXAfterPlay(GameSession game)
 		{
@@ -709,18 +736,18 @@
 		[Fact]
 		public void ARunOlderThanFortyEightHoursLeavesTheTopRunsAndTheSearches()
 		{
-			string dir = OnServer(DataDir("", true), Run("Old", 300), Run("New", 200));
-			string path = Path.Combine(dir, "server_records.json");
-			JsonNode records = JsonNode.Parse(File.ReadAllText(path));
-			// The first run is backdated 49 hours, past the 48-hour window.
-			records["Runs"][0]["CreatedAt"] = DateTime.UtcNow.AddHours(-49).ToString("o");
-			File.WriteAllText(path, records.ToJsonString());
+			// The first run is 49 hours old, past the 48-hour window, and the second, at 47 hours,
+			// is still inside it.
+			string dir = OnServer(DataDir("", true), new[] { 49, 47, 0 }, Run("Old", 300), Run("Late", 250), Run("New", 200));
 			using (GameSession game = new GameSession(dir))
 			{
 				game.Run("click Leaderboard", "wait 0.2");
-				Assert.Equal(new[] { "New" }, Rows(game, "Owner"));
+				Assert.Equal(new[] { "Late", "New" }, Rows(game, "Owner"));
 				game.Run("type Old", "click SearchButton", "wait 0.3");
 				Assert.Empty(Rows(game, "Owner"));
+				// After the cooldown, the run inside the window is found by its name.
+				game.Run("wait 10", "type late", "click SearchButton", "wait 0.3");
+				Assert.Equal(new[] { "Late" }, Rows(game, "Owner"));
 			}
 		}
 	}
